When UpdateCombats is called with a list of combats and no mat, only the TraitementCOM clients hear about it. The TraitementCS clients of the mats where those combats take place get nothing, so their display can stay out of date. Each of those mats' clients should receive an update_combats message holding only the combats of their own mat. TraitementCOM clients must keep receiving the whole list in one message. Calls that name a mat, and UpdateTapisCombats with or without a mat, must behave as they do now.

The recipients of a combat broadcast are chosen in les_combats, and the choice depends only on the tapis argument. The TraitementCS clients of a mat are added when tapis is set, and the TraitementCOM clients are always added. The combats themselves play no part in the choice, although each one carries its own tapis.

That is fine when the caller names a mat. It goes wrong when UpdateCombats receives a list and a null tapis, which is the natural call when the changed combats are spread over several mats. In that case null means "do not filter" to the list builder and "no mat clients" to the recipient selection. The message therefore contains combats from mats 1 and 2, and nobody on mat 1 or mat 2 receives it.

Take a list with combat 5 on mat 1 and combats 8 and 9 on mat 2, passed with tapis null. Today lst_clients holds only the TraitementCOM names, and they get one message with all three combats. The mat clients get nothing. If no TraitementCOM client is connected, lst_clients.Count is 0 and the method returns, so the update reaches nobody even if both mats are connected.

The simplest repair is to add the TraitementCS clients of every mat concerned to the same recipient list. I reject it because everybody would then receive the same string. A client on mat 1 would be handed combats 8 and 9, which are not its own. When a mat is named, the builder's filter gives mat clients only the combats of that mat, and their code probably counts on that. The content has to vary with the recipient.

So I treat a broadcast as a short series of sends, each pairing a mat limit with the client names that get it. The first pair is exactly what is computed today: the tapis argument with lst_clients. When tapis is null and a list was supplied, one further pair follows for each distinct mat in the list that has at least one client. For my example the pairs are null with the TraitementCOM clients, then 1 with the clients of mat 1, then 2 with the clients of mat 2. The messages hold three combats, one combat and two combats.

The other obvious route is to loop over the mats and call CreateListeCombats once for each. It would work, but every call loads the phase, combat, feuille and rencontre tables again. Besides the cost, two messages of the same broadcast could then be built from different states of the database. I prefer to load the tables once and derive every list from that single read, inside one context.

This asks for a builder that takes several mats and returns one combats element for each, in the same order. CreateListeCombats keeps its signature and becomes the one-mat case of it. Common.cs calls it with two nulls and the context. That call becomes a single unrestricted entry, so it still gets one combats element with every combat, each followed by its rencontres. The filter expression, the phase and feuille lookups and the flat layout do not change.

I put the unrestricted send first deliberately. The TraitementCOM clients are the only ones served today on a call without a mat. If a write to a mat client were to throw, they should already have their message. With the mats first, a failing mat client could cost them an update that they now receive.

The early return has to survive as well. The mats come from the list in memory and the client names from the server, so the sends can be worked out before any context is opened. If there are no TraitementCOM clients and no clients on the mats concerned, the series is empty and the method stops before any database work, as it does now. If only mat clients are connected, the series is no longer empty and they are served.

UpdateTapisCombats shares the helper but passes a null list. With tapis null its documented behaviour is to send every combat to TraitementCOM clients only, and I leave that alone. Its command announces the content of a mat rather than a set of changes. Finding the mats would also mean querying the database before knowing whether anyone is listening. The per-mat sends therefore depend on having a list, and the comment on UpdateTapisCombats should say that the two methods differ here.

Some inputs need care. A combat without a mat produces no send of its own and appears only in the full message. An empty list yields no mats, so TraitementCOM clients still get an empty combats element. I convert tapis to int? when collecting the mats, which lets the null test and the GetClients call work whether the property is nullable or not. A client name registered for two mats would receive one message for each, and neither would repeat the other's combats.

One limit remains. The mat is read from each combat as passed, so after a combat moves from mat 1 to mat 2, the message goes to mat 2. Nothing in the list tells where the combat was before, and telling mat 1 would need that information from the caller. It is also worth checking whether any caller already follows a call without a mat with one call per mat. Such a caller would now send the mats the same update twice, which is probably harmless but wasteful.

When a mat is named, the result must be the same as before. With the same three combats and tapis 2, there is one pair: mat 2 with its TraitementCS clients and the TraitementCOM clients. All of them get one string with combats 8 and 9. The second branch is skipped because tapis is not null, so no client is addressed twice because of the new rule.

A test should use the mixed list with a client on mat 1, one on mat 2, one on mat 3 and one TraitementCOM client. It should check that they receive combat 5, combats 8 and 9, nothing, and all three respectively. It should repeat the call without the TraitementCOM client, since that is the case which returns early today. A call with tapis 2 and a call to UpdateTapisCombats with null should pin down that their recipients and content stay put.

@@ -4,8 +4,10 @@
  * les_combats helper broadcast to client names, and return before touching the database when there
  * is no recipient. Each message is a Common.CreateDocument skeleton whose serverjudo/valeur
  * element receives list elements from the Create* builders. The context is disposed before
- * serialisation, so the builders materialise everything they read, and the resulting string is
- * written unchanged to every recipient.
+ * serialisation, so the builders materialise everything they read. A broadcast writes one string
+ * unchanged to every recipient, except for a list of combats sent without a mat: the
+ * TraitementCOM clients then get the whole list, and the TraitementCS clients of each mat
+ * concerned get a string limited to their own combats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// Recipients are the TraitementCS clients of the given mat, added only when tapis is set,
-		/// plus every TraitementCOM client.
+		/// With tapis set, the TraitementCS clients of that mat and every TraitementCOM client get
+		/// the same message. With tapis null, TraitementCOM clients get all the combats; if a list
+		/// was given, the TraitementCS clients of each mat in it also get the combats of their mat.
+		/// All the messages of one call are built from a single read of the database.
 		/// </summary>
 		private static void les_combats(ServerJudo server, ServerCommandEnum command, IList<Combat> combats, int? tapis)
 		{
@@ -97,22 +101,63 @@
 			{
 				lst_clients.Add(client);
 			}
+			// Each entry is one message: the mat it is limited to (null for no limit) and its
+			// recipients. The message for the given tapis goes out before the per-mat ones.
+			var envois = new List<KeyValuePair<int?, List<string>>>();
+			if (lst_clients.Count > 0)
+			{
+				envois.Add(new KeyValuePair<int?, List<string>>(tapis, lst_clients));
+			}
+			if (tapis == null && combats != null)
+			{
+				envois.AddRange(EnvoisParTapis(server, combats));
+			}
 			// With no recipient the method stops before any database work.
-			if (lst_clients.Count == 0) return;
-
-			XDocument doc = Common.CreateDocument(command);
-			string str = null;
-			using (JudoEntities DC = new JudoEntities(server.GetChaineConnexion()))
-			{
-				doc.Element("serverjudo").Element("valeur").Add(Deroulement.CreateListeCombats(tapis, combats, DC));
-			}
-			str = doc.ToString(SaveOptions.None);
-			foreach (var client in lst_clients)
-			{
-				server.Server.Write(server.GetClient(client), str);
-			}
-		}
-
+			if (envois.Count == 0) return;
+
+			List<XElement> listes = null;
+			using (JudoEntities DC = new JudoEntities(server.GetChaineConnexion()))
+			{
+				listes = Deroulement.CreateListesCombats(envois.Select(o => o.Key).ToList(), combats, DC);
+			}
+			for (int i = 0; i < envois.Count; i++)
+			{
+				XDocument doc = Common.CreateDocument(command);
+				doc.Element("serverjudo").Element("valeur").Add(listes[i]);
+				string str = doc.ToString(SaveOptions.None);
+				foreach (var client in envois[i].Value)
+				{
+					server.Server.Write(server.GetClient(client), str);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry per mat that appears in combats and has TraitementCS clients. A combat without
+		/// a mat adds no entry.
+		/// </summary>
+		private static List<KeyValuePair<int?, List<string>>> EnvoisParTapis(ServerJudo server, IList<Combat> combats)
+		{
+			var envois = new List<KeyValuePair<int?, List<string>>>();
+			foreach (var tapis in combats.Select(o => (int?)o.tapis).Where(o => o != null).Distinct())
+			{
+				var lst_clients = new List<string>();
+				foreach (var client in server.TraitementCS.GetClients(tapis))
+				{
+					lst_clients.Add(client);
+				}
+				if (lst_clients.Count > 0)
+				{
+					envois.Add(new KeyValuePair<int?, List<string>>(tapis, lst_clients));
+				}
+			}
+			return envois;
+		}
+
+		/// <summary>
+		/// With tapis set, only the combats of that mat are sent. With tapis null, every combat of
+		/// the list is sent to TraitementCOM clients, and each mat concerned gets its own combats.
+		/// </summary>
 		public static void UpdateCombats(this ServerJudo server, IList<Combat> combats, int? tapis)
 		{
 			les_combats(server, ServerCommandEnum.update_combats, combats, tapis);
@@ -120,7 +165,8 @@
 
 		/// <summary>
 		/// Sends every combat of the mat; with tapis null that is every combat, and only
-		/// TraitementCOM clients receive it.
+		/// TraitementCOM clients receive it. Unlike UpdateCombats, a null tapis sends nothing to
+		/// the mats, since there is no list to tell which ones are concerned.
 		/// </summary>
 		public static void UpdateTapisCombats(this ServerJudo server, int? tapis)
 		{
@@ -178,29 +224,45 @@
 		}
 
 		/// <summary>
-		/// Phases, feuilles and rencontres are loaded once, so the per-combat lookups stay in
-		/// memory. The output is flat: combat 5 with two rencontres gives combat, rencontre,
-		/// rencontre as siblings. phase or feuille is null when no row matches.
+		/// The combats element for a single mat, or for all of them when tapis is null. A null
+		/// combats1 stands for every combat in the database.
 		/// </summary>
 		public static XElement CreateListeCombats(int? tapis, IList<Combat> combats1, JudoEntities DC)
+		{
+			return Deroulement.CreateListesCombats(new List<int?> { tapis }, combats1, DC)[0];
+		}
+
+		/// <summary>
+		/// Returns one combats element per entry of lst_tapis, in the same order; a null entry
+		/// keeps every combat. Phases, feuilles and rencontres are loaded once for all the
+		/// entries, so the per-combat lookups stay in memory. The output is flat: combat 5 with
+		/// two rencontres gives combat, rencontre, rencontre as siblings. phase or feuille is null
+		/// when no row matches.
+		/// </summary>
+		private static List<XElement> CreateListesCombats(IList<int?> lst_tapis, IList<Combat> combats1, JudoEntities DC)
 		{
 			var lphase = DC.Phase.ToList();
 			var lcombat = DC.Combat.ToList();
 			var lfeuille = DC.Feuille.ToList();
 			var lrencontre = DC.Rencontre.ToList();
-			XElement xlist = new XElement("combats");
 			IList<Combat> combats = combats1 != null ? combats1 : DC.Combat.ToList();
-			foreach (var combat in combats.Where(o => tapis != null ? o.tapis == tapis : true))
-			{
-				var phase = lphase.FirstOrDefault(o => o.id == combat.phase);
-				var feuille = lfeuille.FirstOrDefault(o => o.combat == combat.id);
-				xlist.Add(combat.ToXml(phase, feuille));
-				foreach (var rencontre in lrencontre.Where(o => o.combat == combat.id))
-				{
-					xlist.Add(rencontre.ToXml());
-				}
-			}
-			return xlist;
+			var listes = new List<XElement>();
+			foreach (var tapis in lst_tapis)
+			{
+				XElement xlist = new XElement("combats");
+				foreach (var combat in combats.Where(o => tapis != null ? o.tapis == tapis : true))
+				{
+					var phase = lphase.FirstOrDefault(o => o.id == combat.phase);
+					var feuille = lfeuille.FirstOrDefault(o => o.combat == combat.id);
+					xlist.Add(combat.ToXml(phase, feuille));
+					foreach (var rencontre in lrencontre.Where(o => o.combat == combat.id))
+					{
+						xlist.Add(rencontre.ToXml());
+					}
+				}
+				listes.Add(xlist);
+			}
+			return listes;
 		}
 
 		public static XElement CreateListeParticipants(JudoEntities DC)
